DiscontinuedDateTimePeriod hands out its Periods in whatever order Add and Sustract happened to leave them. Cutting a break out of an early period puts the later half at the very end, behind periods that start after it. A period that is cut away completely still occupies a place in the collection as an empty value. Anyone listing the result has to sort and filter it first. Periods should always read chronologically, earliest start first, and Sustract should leave no empty periods behind. Merging on Add and the minute totals should stay as they are.

The class is a set of time stretches, and the natural way to read such a set is from the earliest to the latest. Nothing in the present code promises that. Add finishes with PeriodsList.Add(periodTemp), so whatever came in last sits last, whether it starts in the morning or at night. Sustract overwrites the stored period with the first piece and appends the second piece to the end of the list. Position therefore records the history of calls and says nothing about time.

A small case shows it. I start with 8–15 and cut out 10–11, which should give 8–10 and 11–15. Then I cut out 8:30–9. The backward loop leaves 11–15 as it is, turns 8–10 into 8–8:30 in place, and appends 9–10. Today Periods reads 8–8:30, 11–15, 9–10. Under the new code the same calls read 8–8:30, 9–10, 11–15. Add has the same trouble without any cut: storing 1–3, then 9–10, then 5–7 keeps exactly that order today, and will give 1–3, 5–7, 9–10.

The second problem is what a complete cut leaves. Sustract always writes subsctractTime[0] back into the slot, so Substract must return at least one element even when nothing remains. DateTimePeriod has an IsEmpty property, so that element is probably an empty period. With 8–10 and 12–14 stored, cutting 7–11 then keeps a Count of 2, the first being empty. I want a Count of 1, holding only 12–14. I still have to check against DateTimePeriod that a full cut really comes back with IsEmpty true, because the new filter rests on it.

This matters because the attendance code adds an attendance period, cuts other periods out of it, sizes a list by Periods.Count and walks Periods to build its entries. A leftover empty period can probably turn into an entry of its own there unless that loop filters it, and the entries come out in the order the set gives them. Fixing the set once is better than asking each reader to sort and filter.

The simplest alternative is to sort inside the Periods getter. I reject it because Periods is a read-only wrapper over the backing list, so a collection obtained earlier follows later changes. Returning a sorted copy would quietly turn that into a snapshot. It would also do the work on every read, and Sustract itself reads Periods on each pass of its loop. For the same reason I don't build a fresh list in Add or Sustract and assign it to the field; both keep working on the list that already exists.

Calling List.Sort at the end of each write is closer, but it needs a comparison, and List.Sort gives no guarantee about items that compare equal. The list is already ordered before each call, so each new period only needs its right place. A small private method, InsertByStart, walks back from the end while the stored start is later than the new one and inserts there. Periods with equal starts keep their arrival order, since the comparison is strict.

In Sustract I keep the backward loop, because it is what stops new pieces from being cut again. For each index I ask for the pieces, take the stored period out, and insert every piece that is not empty. A piece cannot start before the period it came from, and everything at lower indexes starts no later than that period, so a piece always lands at the current index or beyond it. The loop then moves down and never meets it. This also means I don't rely on Substract returning the earlier piece first. An untouched period simply goes out and comes back to its place.

Add gets the same shape. Today it collects the matches in a temporary list, folds them one by one and calls Remove for each, which searches the list by equality. A single backward pass can test, fold and remove by index. GetUnion takes the smallest start and the largest end, so folding from the back gives the same union. The test stays period.Intersects(value) against the incoming value and not against the growing union, so which periods merge doesn't change, including however Intersects treats periods that only touch.

I leave one thing alone on purpose: Add still stores an empty period if it is handed one, since dropping it would be a separate decision about input. It goes in wherever its start belongs. A later Sustract will discard it, because the filter looks at every piece that comes back, and that fits the promise that Sustract leaves none behind.

GetIntersectionMinutes needs no change. It sums over all stored periods and skips empty intersections, so neither order nor a missing empty period alters a total. Calling Sustract on a set that was never written to still does nothing, as the loop starts from a Count of zero. The header comment and the summaries should state the order, because it becomes something a caller may depend on.

Tests should pin the two-cut example with its exact sequence, the three Adds out of order, and a merge in the middle: 1–3, 5–7 and 9–10 plus 2–6 must read 1–7, 9–10. One more should cut 7–11 from 8–10 and 12–14 and expect a single period. The existing cuts on 8–15 end with 12–13 and 14–15, which is already chronological, so that result should hold. A Periods reference taken before a second Add should also show the new content in order.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of DateTimePeriod values. Add keeps the set merged: each stored period that
  * intersects the new one is removed and folded into a single union. Sustract cuts a period out of
- * every stored one, and a stored period can split into two pieces. GetIntersectionMinutes sums the
+ * every stored one; a stored period can split into two pieces, or go away when nothing of it is
+ * left. Both keep the list in chronological order by start. GetIntersectionMinutes sums the
  * overlap minutes across the stored periods. The backing list is created on first write, and
  * Periods returns a read-only view that is empty until then.
  */
@@ -15,6 +16,9 @@
     {
         private List<DateTimePeriod> _periods;
  
+        /// <summary>
+        /// the stored periods in chronological order, earliest start first
+        /// </summary>
         public ReadOnlyCollection<DateTimePeriod> Periods
         {
             get
@@ -37,6 +41,19 @@
         }
 
         /// <summary>
+        /// put a period in its chronological place, after those with the same or an earlier start
+        /// </summary>
+        private void InsertByStart(DateTimePeriod value)
+        {
+            // The list is already in order, so the search goes back from the end and stops at the
+            // first period that does not start later than the new one.
+            int index = PeriodsList.Count;
+            while (index > 0 && PeriodsList[index - 1].Start > value.Start)
+                index--;
+            PeriodsList.Insert(index, value);
+        }
+
+        /// <summary>
         /// get the union between 2 periods
         /// </summary>
         private DateTimePeriod GetUnion(DateTimePeriod value1, DateTimePeriod value2)
@@ -48,39 +65,39 @@
             return new DateTimePeriod(start, end);
         }
         /// <summary>
-        /// substract the intersection between periods
+        /// substract the intersection between periods; a period that is cut away completely is
+        /// dropped from the list
         /// </summary>
         public void Sustract(DateTimePeriod value)
         {
-            // The loop runs backward from the original count, so pieces appended during the loop
-            // are not visited again.
+            // The loop runs backward, and a piece never starts before the period it comes from. So
+            // the pieces go in at the current index or later and are not visited again.
             for (int i = Periods.Count - 1; i >= 0; i--)
             {
-                // Element 0 replaces the stored period. A second element, when present, is added
-                // at the end of the list.
                 DateTimePeriod[] subsctractTime = Periods[i].Substract(value);
-                PeriodsList[i] = subsctractTime[0];
-                if (subsctractTime.Length > 1)
-                    PeriodsList.Add(subsctractTime[1]);
+                PeriodsList.RemoveAt(i);
+                // Only what is left of the period goes back; empty pieces are not stored.
+                foreach (DateTimePeriod piece in subsctractTime)
+                    if (!piece.IsEmpty)
+                        InsertByStart(piece);
             }
                 
         }
         public void Add(DateTimePeriod value)
         {
-            List<DateTimePeriod> addPeriods = new List<DateTimePeriod>();
-            foreach (DateTimePeriod period in this.Periods)
+            DateTimePeriod periodTemp = value;
+            // Example in hours: with 1–3, 5–7 and 9–10 stored, adding 2–6 matches the first two.
+            // The unions give 1–7, both old periods are removed, and 1–7 goes in before 9–10.
+            for (int i = Periods.Count - 1; i >= 0; i--)
+            {
+                DateTimePeriod period = Periods[i];
                 if (period.Intersects(value))
-                    addPeriods.Add(period);
-
-            DateTimePeriod periodTemp = value;
-            // Example in hours: with 1–3 and 5–7 stored, adding 2–6 matches both. The unions give
-            // 1–7, both old periods are removed, and one period, 1–7, is stored.
-            foreach (DateTimePeriod period in addPeriods)
-            {
-                periodTemp = GetUnion(periodTemp, period);
-                PeriodsList.Remove(period);
+                {
+                    periodTemp = GetUnion(periodTemp, period);
+                    PeriodsList.RemoveAt(i);
+                }
             }
-            PeriodsList.Add(periodTemp);
+            InsertByStart(periodTemp);
         }
         /// <summary>
         ///  Calculate based on minutes the intersection of this periods with the period as parameter
